The options page tests mostly check each rule in one direction only. They check that a change is written, but not that an untouched page, or a second save, writes nothing. They check that a refused value writes nothing, but not that the instrument keeps its old value. The upper sampling limit, the lower auto-fill limit and a non-numeric auto-fill level are never tried. Undoing a change is never tried either: unchecking the camera or photocalorimeter, clearing a sensor that is not the last, or clearing the 5 percent box. These cases should be covered so regressions are caught.

The test class drives the two DSC options pages inside a real form and compares what Save captures from the console with the settings each page is expected to write. Most checks follow the same pattern: change one control, save, then look at the written lines or at the node behind the page. That pattern covers the forward half of each rule well and leaves the other half open.

The clearest gap is in GeneralPageWritesTheChangedSamplingInterval. Its comment says that after the change "only that one setting is written", so the page is expected to write only what changed. Nothing checks the two cases that follow from that. A page that is only opened should write nothing. A page that has just been saved should write nothing on a second save, because it has nothing left to write. A page that forgets to clear its changed state after saving would write the same line on every OK, and no current test would catch it.

I want one new fact that does this for both pages. It saves an untouched general page and expects Assert.Empty. It then sets txtStandbyTemp to "2.5" and expects exactly one line with Assert.Single. It saves again and expects nothing, and checks that Cortex.SamplingInterval holds 2.5. The cooler page gets the same sequence: empty on first open, the RCS90 line when that cooler is selected through CoolerTypeEnumToUserString, then empty again. The RCS90 line is already pinned by CoolerPageWritesTheChangedCoolerSettings, so I reuse that string rather than invent a new expectation.

SamplingIntervalOutsideZeroPointOneToThousandIsRefused tries "0.05" below the range and "abc" as a non-number. It never tries anything above 1000, even though its name and message give 1000 as the limit. I add "1000.5" to the refused values. The refused loop also asserts only that nothing is written. An empty console does not prove the instrument was left alone, since a page could write the value without reporting it. So after each refused save I assert that Cortex.SamplingInterval is still 0.1. The first test fixes 0.1 as the default shown on a fresh page.

On the accepted side, the loop checks the written line for "0.1" and "1000" but never looks at the cortex. I add a check that the cortex holds the parsed value. Parsing goes through float.Parse with CultureInfo.InvariantCulture, so a machine whose culture uses a comma does not turn "0.1" into a different value. That needs a using for System.Globalization, the only new import. For "1000" the expected value is 1000f. For "0.1" it is the same float that the refused checks compare against.

AutoFillLevelOutsideZeroToHundredIsRefused has the same one-sided shape. It refuses "-1" and "100.5", accepts only "100", and never tries the lower bound "0" or a non-number. I add "abc" to the refused values and expect the same "Enter a value from 0 to 100." message. That matches the sampling interval page, which gives one message for an out-of-range value and a non-number alike. It is still an expectation about the cooler page that this case sets for the first time.

For the node checks I cannot compare against a known default, because the test never says what AutoFillEnabled and AutoFillTriggerPercent start at. So I capture both from the LNP node before any save and assert after each refused save that they are unchanged. This works whatever the defaults are.

The accepted part becomes a loop over "0" and "100". Each pass expects an empty error, saves, and asserts that AutoFillEnabled is true and AutoFillTriggerPercent equals the parsed value: 0f after the first pass and 100f after the second. Under the present lines "0" is never entered, so a page that wrongly treated 0 as outside the range would pass today. With the new loop it fails at the Error assertion.

TheLastSensorCannotBeCleared shows that the last checked sensor is checked again, but not that clearing a sensor which is not the last one sticks. A page that checked a box again whenever it was cleared would pass that test. I add a multi-sample case that clears A and C while B stays checked. The page should show A and C cleared and B checked. After the save the multi-sample cortex should have UseSampleA and UseSampleC false and UseSampleB true. This relies on all three sensors starting checked on a fresh multi-sample instrument. The existing test implies that for C, and it is probably true for A and B as well.

The camera and photocalorimeter test proves that checking either box disables the other, but never that unchecking it enables the other again. If that stopped working, a user who ticks the camera by mistake could no longer reach the photocalorimeter in that session. The new fact checks the camera, expects the photocalorimeter box disabled, unchecks the camera and expects it enabled. It then does the same in the other direction.

With both boxes cleared again, that test saves and expects the camera and the photocalorimeter node off, and the autosampler still enabled. The last check matters because a camera save disables the autosampler, and a toggle back to off should not do so. It assumes a fresh instrument has the camera off, which the third part of the existing test suggests by having to set CameraEnabled on. It also assumes the autosampler starts enabled, which is probably so since the camera path has to turn it off.

LiquidNitrogenControlsShowOnlyWithThePumpOnline ends by checking the 5 percent box and expecting "instrument: PreventRunIfLessThan5Percent = True". I extend it so that clearing the box and saving again writes the same setting with False. The True line shows that this setting is written with plain boolean text, unlike the leave-on flag, which is written as Activate. The reverse direction on the same page also exercises the cleared-after-save behaviour the new untouched-page test relies on. If the page does not reset its changed state, the second save would carry a stale line, and the equality check with a single line catches that.

I considered loosening or merging existing tests to make room and rejected it. Every current assertion is kept, and the new checks either sit inside the existing tests or stand as separate facts with names that say which reverse case they pin. The comments in the two range tests are rewritten because they list the values tried, and those lists grow. Every other comment still describes its code.

@@ -9,6 +9,7 @@
  * over them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,6 +146,27 @@
 		}
 
 		[Fact]
+		public void SavingAnUntouchedPageWritesNothing()
+		{
+			// A page that is only opened has nothing to write, and once a change has been saved,
+			// saving again without touching the page writes nothing more.
+			var general = Show(new DSCGeneralOptions(Instrument()));
+			Assert.Empty(Save(general));
+			Get<TextBox>(general, "txtStandbyTemp").Text = "2.5";
+			Assert.Single(Save(general));
+			Assert.Empty(Save(general));
+			Assert.Equal(2.5f, Cortex.SamplingInterval);
+
+			var instrument = Instrument();
+			var cooler = Show(new DSCCoolerOptions(instrument));
+			Assert.Empty(Save(cooler));
+			Get<ComboBox>(cooler, "cmbCoolers").SelectedItem = instrument.CoolerTypeEnumToUserString(MercuryCoolerTypeEnum.RCS90);
+			Assert.Equal(new[] { "instrument: CoolerType = RCS90" }, Save(cooler));
+			Assert.Empty(Save(cooler));
+			Assert.Equal(MercuryCoolerTypeEnum.RCS90, ((DSCFEPNode)_dsc.FEP).CoolerType);
+		}
+
+		[Fact]
 		public void CoolerPageWritesTheChangedCoolerSettings()
 		{
 			var instrument = Instrument();
@@ -166,21 +188,24 @@
 		{
 			var page = Show(new DSCGeneralOptions(Instrument()));
 			var text = Get<TextBox>(page, "txtStandbyTemp");
-			// "0.05" is below the minimum and "abc" is not a number; both show the same message as
-			// soon as the text changes, and saving then writes nothing.
-			foreach (var refused in new[] { "0.05", "abc" })
+			// "0.05" is below the minimum, "1000.5" is above the maximum and "abc" is not a
+			// number; each shows the same message as soon as the text changes, and saving then
+			// writes nothing and leaves the instrument at its default of 0.1.
+			foreach (var refused in new[] { "0.05", "1000.5", "abc" })
 			{
 				text.Text = refused;
 				Assert.Equal("Enter a value from 0.1 to 1000.", Error(page, "txtStandbyTemp"));
 				Assert.Empty(Save(page));
+				Assert.Equal(0.1f, Cortex.SamplingInterval);
 			}
-			// Both bounds are accepted, and the written line carries the entered text, such as
-			// "1000".
+			// Both bounds are accepted, the written line carries the entered text, such as
+			// "1000", and the instrument takes the entered value.
 			foreach (var accepted in new[] { "0.1", "1000" })
 			{
 				text.Text = accepted;
 				Assert.Equal("", Error(page, "txtStandbyTemp"));
 				Assert.Equal(new[] { "instrument: SamplingInterval = " + accepted }, Save(page));
+				Assert.Equal(float.Parse(accepted, CultureInfo.InvariantCulture), Cortex.SamplingInterval);
 			}
 		}
 
@@ -191,19 +216,30 @@
 			var lnp = (DSCLnpNode)_dsc.LNP;
 			Get<CheckBox>(page, "chkLNCSAutoFill").Checked = true;
 			var level = Get<TextBox>(page, "txtAutoFillTemp");
-			// Each value lies just outside the inclusive range from 0 to 100.
-			foreach (var refused in new[] { "-1", "100.5" })
+			// Captured before any save, so a refused value can be shown to leave the LNP node
+			// alone.
+			var enabledBefore = lnp.AutoFillEnabled;
+			var percentBefore = lnp.AutoFillTriggerPercent;
+			// "-1" and "100.5" lie just outside the inclusive range from 0 to 100, and "abc" is
+			// not a number; each is refused with the same message.
+			foreach (var refused in new[] { "-1", "100.5", "abc" })
 			{
 				level.Text = refused;
 				Assert.Equal("Enter a value from 0 to 100.", Error(page, "txtAutoFillTemp"));
 				Assert.Empty(Save(page));
+				Assert.Equal(enabledBefore, lnp.AutoFillEnabled);
+				Assert.Equal(percentBefore, lnp.AutoFillTriggerPercent);
 			}
-			level.Text = "100";
-			Assert.Equal("", Error(page, "txtAutoFillTemp"));
-			// The written lines are not checked here; the LNP node's state is checked instead.
-			Save(page);
-			Assert.True(lnp.AutoFillEnabled);
-			Assert.Equal(100f, lnp.AutoFillTriggerPercent);
+			// Both bounds are accepted. The written lines are not checked here; the LNP node's
+			// state is checked instead.
+			foreach (var accepted in new[] { "0", "100" })
+			{
+				level.Text = accepted;
+				Assert.Equal("", Error(page, "txtAutoFillTemp"));
+				Save(page);
+				Assert.True(lnp.AutoFillEnabled);
+				Assert.Equal(float.Parse(accepted, CultureInfo.InvariantCulture), lnp.AutoFillTriggerPercent);
+			}
 		}
 	
 		[Fact]
@@ -270,6 +306,25 @@
 		}
 
 		[Fact]
+		public void ClearingSomeSensorsKeepsTheOthers()
+		{
+			var page = Show(new DSCGeneralOptions(Instrument(true)));
+			// With B still checked, neither A nor C is the last sensor, so both stay cleared and
+			// the save keeps B alone.
+			Get<CheckBox>(page, "sensorACheckBox").Checked = false;
+			Get<CheckBox>(page, "sensorCCheckBox").Checked = false;
+
+			Assert.False(Get<CheckBox>(page, "sensorACheckBox").Checked);
+			Assert.True(Get<CheckBox>(page, "sensorBCheckBox").Checked);
+			Assert.False(Get<CheckBox>(page, "sensorCCheckBox").Checked);
+			Save(page);
+			var cortex = (DSCMultiSampleCortexNode)Cortex;
+			Assert.False(cortex.UseSampleA);
+			Assert.True(cortex.UseSampleB);
+			Assert.False(cortex.UseSampleC);
+		}
+
+		[Fact]
 		public void CameraAndPhotocalorimeterExcludeEachOtherAndOpenTheAutosamplerLid()
 		{
 			var page = Show(new DSCGeneralOptions(Instrument()));
@@ -305,6 +360,32 @@
 		}
 
 		[Fact]
+		public void UncheckingCameraOrPhotocalorimeterFreesTheOther()
+		{
+			var page = Show(new DSCGeneralOptions(Instrument()));
+			var autosampler = Node<DSCAutoSamplerNode>();
+			var camera = Get<CheckBox>(page, "cameraEnabledCheckBox");
+			var pca = Get<CheckBox>(page, "pcaEnabledCheckBox");
+			// The exclusion lasts only while the other box is checked; clearing it enables the
+			// other box again, in either direction.
+			camera.Checked = true;
+			Assert.False(pca.Enabled);
+			camera.Checked = false;
+			Assert.True(pca.Enabled);
+			pca.Checked = true;
+			Assert.False(camera.Enabled);
+			pca.Checked = false;
+			Assert.True(camera.Enabled);
+
+			// With both boxes cleared again, saving turns neither on and leaves the autosampler
+			// enabled.
+			Save(page);
+			Assert.False(Cortex.CameraEnabled);
+			Assert.False(Node<DSCPcaNode>().IsEnabled);
+			Assert.True(autosampler.IsEnabled);
+		}
+
+		[Fact]
 		public void CameraAndPhotocalorimeterAreHiddenOnAPressureCell()
 		{
 			// With a pressure cell set before the page is built, the camera is hidden, the
@@ -362,6 +443,9 @@
 			Assert.True(Get<CheckBox>(page, "chkLNCSAutoFill").Visible);
 			Get<CheckBox>(page, "preventLNP5PercentCheckbox").Checked = true;
 			Assert.Equal(new[] { "instrument: PreventRunIfLessThan5Percent = True" }, Save(page));
+			// Clearing the box again writes the opposite value as the only setting.
+			Get<CheckBox>(page, "preventLNP5PercentCheckbox").Checked = false;
+			Assert.Equal(new[] { "instrument: PreventRunIfLessThan5Percent = False" }, Save(page));
 		}
 	}
 }
